A stock records how many of each tool it holds, but there is nowhere to keep the smallest count that should be on hand, so nothing can tell when a tool runs low. New and existing databases should both offer an optional MinQuantity per stocked tool, empty until someone sets it.

StocksTools_Table creates the link between stocks and tools with a quantity, and its whole script sits under one check on whether the table exists. The row can say how many of a tool a stock holds, but not how many it ought to hold. The threshold belongs to the pair: the primary key is (StockID, ToolID), and the same tool may need a different minimum in each stock, so a column on Stocks or on the tool itself would be the wrong place for it.

Putting the column only inside the CREATE TABLE would miss every database that already has StocksTools, because the guard skips that branch. I could declare it there and also add it afterwards for older tables, but then one column has two definitions that can drift apart. A single column check after the closing END covers both cases: on a fresh database the table is created and then extended in the same script, and on an older one only the second step does anything. I make it a nullable INT without a default, since a default of 0 would look like a deliberate choice and NULL plainly means no minimum is set.

Take a database where StocksTools already holds StockID 1, ToolID 7 and a quantity of 4. Today the script does nothing there, and a query for MinQuantity fails because the column does not exist. With the new check the column is added, that row keeps its quantity of 4 and reads NULL for MinQuantity. If someone then stores 2 and the method runs again, the check finds the column and the 2 stays.

The method has to run against existing databases as well as new ones for this to take effect, which still has to be checked at its call site. Any insert into StocksTools that omits its column list would also fail with an extra column, so that is worth a search. A test should run the method on an empty schema with Stocks and Tools present, on a populated table lacking the column, and twice in a row, checking that the column is nullable and that existing rows and stored minimums survive.

@@ -356,7 +356,9 @@
         }
 
         /// <summary>
-        /// Creates the table that links stocks to tools with a quantity, if it is absent.
+        /// Creates the table that links stocks to tools with a quantity, if it is absent, then
+        /// adds the optional MinQuantity column where it is missing. NULL in that column means no
+        /// minimum is set for the tool in that stock.
         /// </summary>
         private void StocksTools_Table()
         {
@@ -376,6 +378,20 @@
                 CONSTRAINT FK_StocksTools_StockID FOREIGN KEY (StockID) REFERENCES Stocks(StockID),
                 CONSTRAINT FK_StocksTools_ToolID FOREIGN KEY (ToolID) REFERENCES Tools(ToolID)
             );
+        END
+
+        -- Runs for new and existing tables alike, so the column is defined only here
+        IF NOT EXISTS(
+            SELECT *
+            FROM INFORMATION_SCHEMA.COLUMNS
+            WHERE
+                [TABLE_CATALOG] = DB_NAME()
+                AND [TABLE_NAME] = 'StocksTools'
+                AND [COLUMN_NAME] = 'MinQuantity'
+        )
+        BEGIN
+            ALTER TABLE [StocksTools]
+                ADD [MinQuantity] INT NULL
         END";
             ExecuteSqlCommand(new StringBuilder(setQuery));
         }
